When a string-keyed dictionary is read from a group node, code that handles a value can find out which key it belongs to. When the same dictionary is written to a group node, it cannot. Value types that depend on their key therefore cannot be written symmetrically. Writing should expose each entry's key as the "Key" custom object, just as reading does, leaving the written text unchanged.

The summary at the top of the file says that each entry is read inside a SerialState operation that exposes its key, and it says nothing of the kind about writing. The write loop bears that out: it takes childKey and childValue from the pair and goes straight to WriteToPath. The key travels only as the path argument, so whatever code ends up writing the value has no ambient way to learn it. A value type that leaves its name out of its own fields because the key already carries it can recover that name on reading, but has nothing to compare against or omit by on writing.

I wrap the WriteToPath call in its own SerialState operation and set "Key" to childKey before the value is written. The name has to be exactly the one the reading side sets, otherwise a value type would need two lookups for one concept. Passing the key as an extra argument would mean changing WriteToPath and everything below it, for something the serialization layer already has a mechanism for. A single operation around the whole loop would be slightly cheaper, but it would leave the last key set until the loop ended and would blur where one entry stops and the next begins. One operation per entry gives the key a clear lifetime.

Take a dictionary of string to int holding "Laser" with 5 and "Shield" with 2. At present the loop calls WriteToPath with "Laser" and 5, then with "Shield" and 2, and no key is set around either call. With the new lines the same two calls happen with the same four arguments each, but "Key" is "Laser" during the first and "Shield" during the second. The node, path, value and declared type handed over are identical, so the text changes only if a value's own writing code decides to look at the key.

Nested dictionaries deserve some thought. If the value under "Laser" is itself a string-keyed dictionary on a group node, its entries open their own operations inside the outer one, so the innermost key should win while an inner value is written. Whether the outer "Key" is visible again afterwards depends on how SerialState nests, which still has to be checked, though reading probably relies on it already. If writing a value throws, the using statement still ends the operation. An empty dictionary never enters the loop and opens none. The progress step stays outside the operation, since it has nothing to do with the key.

The summary comment has to follow, because it would otherwise suggest that only reading exposes the key. I limit its wording to group nodes, as that is the path this loop serves. A test should use a value type whose writing code records the "Key" custom object, write two entries, and check that each value saw its own key. A second should write plain integers and check that the resulting children are the same as before, and a third should cover a dictionary inside a dictionary.

@@ -3,8 +3,10 @@
  * named by its key. When the node is not a group, every method falls back to a shared
  * GenericDictionarySerializer through a generic writer or reader made from that node. Write first
  * prunes children whose names are no longer keys, then writes every entry. Read builds a new
- * dictionary, while ReadContent clears and refills an existing one. Each entry is read inside a
- * SerialState operation that exposes its key.
+ * dictionary, while ReadContent clears and refills an existing one. On a group node, each entry is
+ * both written and read inside its own SerialState operation, which exposes the entry's key as the
+ * "Key" custom object. Code that writes or reads a value can use it to find the key the value is
+ * stored under.
  */
 using Halfling.ObjectBits;
 using Halfling.ObjectText;
@@ -93,9 +95,18 @@
                     {
                         string childKey = (string)keyprop.GetValue(pair);
                         object childValue = valueprop.GetValue(pair);
-                        // Each value is written under its key's path using the declared value
-                        // type, not the value's runtime type.
-                        s.WriteToPath(groupNode, childKey, childValue, valueprop.PropertyType);
+
+                        // The key is stored as the "Key" custom object only while this value is
+                        // written, under the same name that reading uses, so code running during
+                        // that write can find it.
+                        using (SerialState state = SerialState.BeginOperation())
+                        {
+                            state.SetCustomObject("Key", childKey);
+
+                            // Each value is written under its key's path using the declared value
+                            // type, not the value's runtime type.
+                            s.WriteToPath(groupNode, childKey, childValue, valueprop.PropertyType);
+                        }
 
                         progressTracker?.IncreaseProgress(1f);
                     }
